A red-packet row says how many draws make up one round, but that bare number is all it offers. Code that wants to know how many rounds a player has finished, how far the current one has got or how many draws are left must do the division itself, and fails on a row whose value is zero. Let the row answer these questions from a running draw count, and say how many rounds a batch of further draws finishes. A row without a positive value should report that it has no rounds; negative counts should be rejected. Existing members must behave as before.

The row carries Loops, and the comment on m_Loops, 单轮抽几次, says what it means: the number of draws in a single round. Initialize fills it with QueryInt("Loops") and does nothing more with it. So the row knows the length of a round, yet it has no way to say where a given number of draws falls in the sequence of rounds. Anyone who needs that has to take the integer out and build the arithmetic around it.

The arithmetic is short, but it is easy to get slightly wrong in different ways in different places. There is the choice between quotient and remainder, there is what to show exactly when a round closes, and there is the zero case. An int column can hold zero, and an integer division by zero throws DivideByZeroException in C#. Nothing in the present lines states what a zero in Loops is supposed to mean, so each reader of the value has to decide that alone.

I want one answer in one place, and the row is the right place because the meaning of Loops belongs to it. The answer has several parts that go together: the length of a round, the rounds finished, the draws already made in the open round and the draws left in it. Separate methods for each would repeat the same checks and let a caller mix results from different counts. A small value type, ThemeRedPacketRound, computed from one count, keeps them consistent, and I name it after the row it serves.

The other option is to expose these as properties on the row. That does not work well, because the row is shared table data and the draw count belongs to a player. Storing a count on the row would mix the two. I also prefer methods on a config class to new public properties, since the config rows are probably handled by serializers that pick up public properties, and a method stays out of their way.

Take a row with Loops at 5 and a player who has made 7 draws. Today the row yields 5 and the caller is on its own. With GetRedPacketRound(7) the result has Length 5, Finished 1, Drawn 2 and Left 3. IsRoundEnd is false, because the second round is open with two draws in it.

The boundary needs a definite rule. With the same row and 5 draws, Finished is 1, Drawn is 0 and Left is 5: the next round is open and empty. A screen that wants to celebrate the end of a round cannot tell this apart from a fresh start by looking at Drawn alone, so IsRoundEnd is true when at least one round is finished and Drawn is zero. For a count of 0 it is false, because Finished is 0 there.

IsRoundEnd only looks at the final count, though, and draws may well be made several at a time. If a player stands at 4 and makes 3 more draws, the total is 7; the round closed on the way, but the state at 7 does not show it. That is why I also add CountRedPacketRounds, which takes the count before the batch and the size of the batch. For 4 and 3 it adds the 4 draws of the open round to the 3 new ones and divides 7 by 5, giving 1. For 4 and 11 it gives 3, which matches closing at 5, 10 and 15. The sum is made in long, because the batch alone may be close to the int limit; the quotient always fits back in an int, since the open round holds fewer draws than its length.

For a row whose Loops is zero or below I return the default value of the struct, whose HasRounds is false and whose numbers are all zero, and the batch count is 0. Throwing there would turn a table setting into a failure at the moment of drawing, and such a row may be intentional. Treating it as a round of one draw would invent a rule that the table does not state. The constructor of the struct divides by the length, so I keep it internal and call it only after the check.

A negative draw count is different. It can only come from a mistake in the calling code, and C# remainder would give a negative Drawn and a Left greater than the round length. I reject it with ArgumentOutOfRangeException, and the same goes for a negative batch size. The System import is what that exception needs, and the plain name ArgumentOutOfRangeException follows from it. The argument check comes before Loops is read, so a bad count fails on every row alike, including rows without rounds.

Both methods go through the Loops property and not through m_Loops. The header says every getter calls Initialize, so a row that nobody has read yet is filled by the first question about its rounds. Reading the field directly would see the default 0 on such a row and wrongly report that it has no rounds. The loading itself needs no change: the three queries and the call to base.Initialize remain as they are, and so do the values of Loops, No and Name. The comments on Loops should now state the zero rule, and the header should mention the new duty.

A test should fix Loops at 5 and check counts 0, 4, 5 and 7, with IsRoundEnd true only at 5. It should check batches that stop short of a boundary, land on it and cross several. It should run a row with Loops at 0 and expect HasRounds false with no exception, and expect ArgumentOutOfRangeException for negative arguments. One case should ask a fresh row for its round before touching any other member, which pins the read through the property. A last case with Loops at 1 and a batch of int.MaxValue should return int.MaxValue.

@@ -2,7 +2,8 @@
  * Loads the red-packet table Theme/ThemeRedPacketConfig, whose category binds ThemeRedPacketConfig
  * rows and exposes itself through the static Instance after base EndInit. Each row overrides the
  * ThemeConfig members Loops, No and Name. Every getter calls Initialize, which fills all three
- * fields on the first read and then defers to ThemeConfig.Initialize.
+ * fields on the first read and then defers to ThemeConfig.Initialize. A row also places a running
+ * draw count in its rounds of Loops draws and reports the result as a ThemeRedPacketRound.
  */
 using System;
 using ETModel;
@@ -37,17 +38,55 @@
         }
     }
 
+    /// <summary>
+    /// Where a running draw count stands in the rounds of one ThemeRedPacketConfig row. The default
+    /// value, with HasRounds false, stands for a row whose Loops is zero or below.
+    /// </summary>
+    public struct ThemeRedPacketRound
+    {
+        /// <summary> Draws in one round </summary>
+        public readonly int Length;
+        /// <summary> Rounds completed so far </summary>
+        public readonly int Finished;
+        /// <summary> Draws already made in the open round, always below Length </summary>
+        public readonly int Drawn;
+
+        // length must be positive, GetRedPacketRound checks it.
+        internal ThemeRedPacketRound(int length, int drawCount)
+        {
+            Length = length;
+            Finished = drawCount / length;
+            Drawn = drawCount % length;
+        }
+
+        public bool HasRounds
+        {
+            get { return Length > 0; }
+        }
+        /// <summary> Draws that still complete the open round </summary>
+        public int Left
+        {
+            get { return Length - Drawn; }
+        }
+        /// <summary> True when the last draw completed a round </summary>
+        public bool IsRoundEnd
+        {
+            get { return Finished > 0 && Drawn == 0; }
+        }
+    }
+
     /// <summary> 积分红包</summary>
     public class ThemeRedPacketConfig: ThemeConfig
     {
         
-        /// <summary> 单轮抽几次</summary>
+        /// <summary> 单轮抽几次, zero or below means no rounds</summary>
         protected int m_Loops = default;
         /// <summary> 备用</summary>
         protected int m_No = default;
         /// <summary> 红包格式长度参数</summary>
         protected string m_Name = default;
 		
+        /// <summary> 单轮抽几次, see GetRedPacketRound for the position inside a round </summary>
         public override int Loops
         {
             get
@@ -108,5 +147,41 @@
             Name = QueryString("Name");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Places drawCount, the draws made so far, in the rounds of this row. The result has
+        /// HasRounds false when Loops is zero or below.
+        /// </summary>
+        public ThemeRedPacketRound GetRedPacketRound(int drawCount)
+        {
+            if (drawCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawCount));
+            }
+            int loops = Loops;
+            if (loops <= 0)
+            {
+                return default;
+            }
+            return new ThemeRedPacketRound(loops, drawCount);
+        }
+
+        /// <summary>
+        /// Counts the rounds that get completed when draws more draws follow the first drawCount.
+        /// </summary>
+        public int CountRedPacketRounds(int drawCount, int draws)
+        {
+            if (draws < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(draws));
+            }
+            ThemeRedPacketRound round = GetRedPacketRound(drawCount);
+            if (!round.HasRounds)
+            {
+                return 0;
+            }
+            // Summed as long, because draws alone may be close to int.MaxValue.
+            return (int)(((long)round.Drawn + draws) / round.Length);
+        }
     }
 }
